Tab_BloodMixLevel spells out the same column-by-column parsing twice, once for immediate loading and once for delayed loading. A column change made in only one place would make the two modes disagree. Keep the column layout in one place, with parsed results and failures unchanged.

Load splits the row, takes m_ID from field 0 and then carries on with m_CostItemID from field 1, m_CostItemCount from field 2 and the first attribute id from field 3. Init splits the stored row and repeats those same assignments, going on through field 10 before it sets mIsInit and empties dataRow. Nothing ties the two runs together, so a new or moved column has to be entered twice. If one copy is missed, the values depend on the load mode. That would hurt quietly, because BloodMixPanel reads AttrIdList[i] and AttrValueList[i] as a pair and BloodData checks CostItemID against CostItemCount.

I want one private method, ParseFields, that takes the split array and handles everything after the ID. The statements that follow m_ID in Load become its body, and both Load and Init call it. The simpler-looking route is to have Load store the row and call Init, but then an immediate load splits the same string twice and writes to dataRow for no benefit. Passing the array avoids both. I also leave the id/value pairs written out rather than folding them into a loop, since the explicit indexes read like the table's columns.

Take a delayed row with the fields 5001, 300, 20, 1, 50, 2, 30, -1, 0, -1, 0. Today Init gives a cost item of 300, a count of 20, ids 1, 2, -1, -1 and values 50, 30, 0, 0. Through ParseFields it gives the same. With only the first five fields, Init throws an IndexOutOfRangeException at _field[5], before dataRow is emptied. That still holds, because the exception leaves ParseFields before Init reaches the line that clears the row.

The point to check is that the rest of Load's run matches Init's field for field, including mIsInit being set at the end, since that run now serves both modes. A test should load one full row in each mode and compare every property, with different numbers in each column so that a swapped index shows up.

@@ -116,6 +116,14 @@
 			string[] _field = dataRow.Split('\t');
 
 			m_ID = int.Parse(_field[0]);
+			ParseFields(_field);
+		}
+
+		/// <summary>
+		/// Parses every field after the ID and marks the row as parsed, for both load modes.
+		/// </summary>
+		private void ParseFields(string[] _field)
+		{
 			m_CostItemID = int.Parse(_field[1]);
 			m_CostItemCount = int.Parse(_field[2]);
 			m_AttrIdList.Add(int.Parse(_field[3]));
@@ -138,19 +146,7 @@
 
 		private void Init()
 		{
-			string[] _field = dataRow.Split('\t');
-
-			m_CostItemID = int.Parse(_field[1]);
-			m_CostItemCount = int.Parse(_field[2]);
-			m_AttrIdList.Add(int.Parse(_field[3]));
-			m_AttrValueList.Add(int.Parse(_field[4]));
-			m_AttrIdList.Add(int.Parse(_field[5]));
-			m_AttrValueList.Add(int.Parse(_field[6]));
-			m_AttrIdList.Add(int.Parse(_field[7]));
-			m_AttrValueList.Add(int.Parse(_field[8]));
-			m_AttrIdList.Add(int.Parse(_field[9]));
-			m_AttrValueList.Add(int.Parse(_field[10]));
-			mIsInit = true;
+			ParseFields(dataRow.Split('\t'));
 
 			dataRow = string.Empty;
 		}
